Writing an e-mail draft holds every attachment completely in memory, several times over, before anything reaches the disk. A large PDF, or several attachments together, can therefore exhaust memory, and no draft is produced although the files are perfectly readable. The memory needed for a draft should no longer grow with the size of its attachments. The finished draft has to stay byte for byte what it is today. If a draft cannot be completed, for example because an attachment is locked or the disk is full, no half-written file may remain in the draft folder.

WriteDraft composes the complete message in one StringBuilder and hands it to File.WriteAllText at the very end. For headers and a short text that is harmless. For attachments it is expensive, because each one goes through File.ReadAllBytes, then Convert.ToBase64String, then a concatenation with the closing line break, then the builder, and finally message.ToString() duplicates everything once more.

The numbers make this concrete. An attachment of 57,000,000 bytes becomes 76,000,000 base64 characters in 1,000,000 lines, and the 999,999 breaks between them bring the string to 77,999,998 characters. At two bytes per character that is about 156 MB for one copy. The encoded string, its concatenation with the last break, the builder content and the final string are each of that size, on top of the 57 MB of raw bytes. They need not all be alive at once, but the builder and the final string certainly are.

So the limit is not the disk or the mail format but the largest contiguous string the process can get. In a 32-bit process that limit comes early. The campaign code calls OpenDraft with a recipient and a list of attachments and keeps only a bool, so a memory failure there probably shows up as a plain false with no hint at the cause. I have not confirmed how OpenDraft treats the exception, but the fix belongs in the writer either way.

The cure is to write the message as it is produced. The headers, the text part and the closing boundary are already strictly sequential, and nothing goes back to alter earlier output, so a TextWriter can take the place of the builder with the same strings in the same order. The text body keeps its single ToBase64String call, since a mail text is small and splitting it would gain nothing.

For attachments I want a fixed block. Base64 turns 57 bytes into exactly 76 characters, which is the line length InsertLineBreaks uses. If every block except the last is a multiple of 57 bytes, each block encodes to whole lines without padding, and joining the blocks with CR LF gives the same text as encoding the file in one go. I choose 57 * 512, that is 29,184 bytes or 512 lines. The encoded block is then just under 80,000 bytes as a string, which also stays below the large object heap threshold.

The obvious alternative is a CryptoStream with ToBase64Transform from the standard library. It emits one unbroken line, though, so I would have to add the 76-character folding myself, and the result would be harder to compare with the present output. Keeping Convert.ToBase64String with the same option means the line layout comes from the same routine as before. Merely dropping the concatenation or presizing the builder would save a copy or two, but memory would still grow with the attachment.

Two edges in the block loop need care. Today an empty attachment yields an empty string plus one CR LF, so the loop has to run at least once; a do loop gives that. An attachment whose size is an exact multiple of the block must not get an extra empty line, so after a full block I check whether the position has reached the length. A 29,184-byte file then gives 512 lines and stops, as it does now.

Stream.Read may also deliver fewer bytes than requested. If such a short read were encoded directly, padding could land in the middle of the data and corrupt the attachment. The block is therefore filled in an inner loop until it is full or the source ends, and only the last block can be short. For the 57,000,000-byte example that means 1,953 full blocks and a last one of 3,648 bytes, or 64 lines, which again adds up to 1,000,000 lines.

Streaming brings one regression that I have to prevent. At present an unreadable attachment makes ReadAllBytes throw before File.WriteAllText is reached, so no draft file appears. Writing straight into draftFile would leave a truncated message with a valid name, which a user could open and send with a damaged attachment. So the message goes to a sibling file with .tmp appended, and it takes the real name only once it is complete and closed.

The sibling sits in the same folder, so the final step is a rename and not a second copy of a large file. File.WriteAllText overwrites an existing target, whereas File.Move without an overwrite argument refuses one. The external document code passes its own draftFile, and I do not know whether that path can already exist, so the old target is deleted right before the move. If an attachment fails, that point is never reached and an earlier draft stays untouched, as today.

Cleanup goes into a finally block that deletes the .tmp file. After a successful move nothing is there any more, and File.Delete accepts a missing file silently. After a failure it removes the fragment while the original exception carries on to the caller. This also improves the full-disk case, where WriteAllText can leave a cut-off draft under its final name today.

I split the work so that WriteDraft keeps its signature and takes care of the file, while a private WriteMessage produces the content. Callers compile unchanged, and the message code keeps its indentation instead of moving inside a try and a using. The writer gets the same UTF8Encoding(false), so there is still no BOM before the first header. File.OpenRead opens with read access and read sharing just like ReadAllBytes, so which locked files count as readable does not shift.

The header expressions stay exactly as they are, including how the visible name and the content type are chosen. A 60-byte attachment shows the equality in small: today it gives one line of 76 characters and one of 4, each ended by CR LF, and the new code gives the same two lines from a single short block. The boundary is random per draft, so a comparison of whole files has to account for that part.

A test should pin the attachment part against Convert.ToBase64String of the whole file for sizes 0, 1, 57, 29,183, 29,184 and 29,185, since those are where a block mistake would show. A second test should hold an attachment open without sharing, call WriteDraft, and expect an exception, no draft and no .tmp file. A third should write twice to the same draftFile and find the second content, which covers the delete before the move.

@@ -17,6 +17,12 @@
         /// Folder for the drafts; null means "Versand-Entwuerfe" in the data folder.
         /// </summary>
         internal static string DraftRoot;
+
+        /// <summary>
+        /// Attachment bytes encoded at a time. It has to be a multiple of 57, since 57 bytes
+        /// fill one base64 line of 76 characters.
+        /// </summary>
+        private const int Base64BlockBytes = 57 * 512;
 
         /// <summary>
         /// Opens a written draft file. The default hands it to the shell, which starts the
@@ -57,42 +63,87 @@
         /// <summary>
         /// Writes an unsent MIME draft: a base64 UTF-8 text part and one base64 part per
         /// attachment. attachmentNames may give the visible file names; otherwise the file names
-        /// are used.
+        /// are used. The message is written piece by piece, so large attachments need no extra
+        /// memory, and the draft gets its name only when it is complete.
         /// </summary>
         internal static void WriteDraft(string draftFile, string to, string subject, string body, string[] attachments, string[] attachmentNames)
+        {
+            // Same folder as the draft, so the final move is a plain rename.
+            string partialFile = draftFile + ".tmp";
+            try
+            {
+                // Writing without a BOM makes the first header start at the file's first byte.
+                using (StreamWriter message = new StreamWriter(partialFile, false, new UTF8Encoding(false)))
+                {
+                    WriteMessage(message, to, subject, body, attachments, attachmentNames);
+                }
+                File.Delete(draftFile);
+                File.Move(partialFile, draftFile);
+            }
+            finally
+            {
+                // Only a failed draft still has its partial file here.
+                File.Delete(partialFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the headers, the text part and the attachment parts in their final order.
+        /// </summary>
+        private static void WriteMessage(TextWriter message, string to, string subject, string body, string[] attachments, string[] attachmentNames)
         {
             // The boundary starts with dashes and a random GUID. The dashes cannot occur in
             // base64 output, so the base64 body and attachment can never contain the boundary
             // line.
             string boundary = "----WDRAFT" + Guid.NewGuid().ToString("N");
-            StringBuilder message = new StringBuilder();
             // X-Unsent: 1 asks mail programs that honour it to open the .eml as an editable,
             // unsent draft rather than as a received message.
-            message.Append("X-Unsent: 1\r\n");
-            message.Append("To: " + (to ?? "").Replace("\r", "").Replace("\n", "").Trim() + "\r\n");
-            message.Append("Subject: " + EncodeHeader(subject) + "\r\n");
-            message.Append("MIME-Version: 1.0\r\n");
-            message.Append("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"\r\n\r\n");
-            message.Append("--" + boundary + "\r\n");
-            message.Append("Content-Type: text/plain; charset=utf-8\r\n");
-            message.Append("Content-Transfer-Encoding: base64\r\n\r\n");
+            message.Write("X-Unsent: 1\r\n");
+            message.Write("To: " + (to ?? "").Replace("\r", "").Replace("\n", "").Trim() + "\r\n");
+            message.Write("Subject: " + EncodeHeader(subject) + "\r\n");
+            message.Write("MIME-Version: 1.0\r\n");
+            message.Write("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"\r\n\r\n");
+            message.Write("--" + boundary + "\r\n");
+            message.Write("Content-Type: text/plain; charset=utf-8\r\n");
+            message.Write("Content-Transfer-Encoding: base64\r\n\r\n");
             // The body is base64-encoded so the UTF-8 text in Cyrillic, Greek and accented
             // languages survives transport. InsertLineBreaks keeps the lines at 76 characters,
             // within the MIME line limit.
-            message.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(body ?? ""), Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+            message.Write(Convert.ToBase64String(Encoding.UTF8.GetBytes(body ?? ""), Base64FormattingOptions.InsertLineBreaks) + "\r\n");
             for (int i = 0; attachments != null && i < attachments.Length; i++)
             {
                 string name = attachmentNames != null && i < attachmentNames.Length && !string.IsNullOrWhiteSpace(attachmentNames[i]) ? attachmentNames[i] : Path.GetFileName(attachments[i]);
                 string type = string.Equals(Path.GetExtension(attachments[i]), ".pdf", StringComparison.OrdinalIgnoreCase) ? "application/pdf" : "application/octet-stream";
-                message.Append("--" + boundary + "\r\n");
-                message.Append("Content-Type: " + type + "; name=\"" + EncodeHeader(name) + "\"\r\n");
-                message.Append("Content-Transfer-Encoding: base64\r\n");
-                message.Append("Content-Disposition: attachment; " + (IsAscii(name) ? "filename=\"" + name + "\"" : "filename*=utf-8''" + Uri.EscapeDataString(name)) + "\r\n\r\n");
-                message.Append(Convert.ToBase64String(File.ReadAllBytes(attachments[i]), Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+                message.Write("--" + boundary + "\r\n");
+                message.Write("Content-Type: " + type + "; name=\"" + EncodeHeader(name) + "\"\r\n");
+                message.Write("Content-Transfer-Encoding: base64\r\n");
+                message.Write("Content-Disposition: attachment; " + (IsAscii(name) ? "filename=\"" + name + "\"" : "filename*=utf-8''" + Uri.EscapeDataString(name)) + "\r\n\r\n");
+                WriteBase64(message, attachments[i]);
             }
-            message.Append("--" + boundary + "--\r\n");
-            // Writing without a BOM makes the first header start at the file's first byte.
-            File.WriteAllText(draftFile, message.ToString(), new UTF8Encoding(false));
+            message.Write("--" + boundary + "--\r\n");
+        }
+
+        /// <summary>
+        /// Writes a file block by block as base64 lines of at most 76 characters, each ended by
+        /// CR LF. An empty file gives one empty line.
+        /// </summary>
+        private static void WriteBase64(TextWriter message, string file)
+        {
+            using (FileStream source = File.OpenRead(file))
+            {
+                byte[] block = new byte[Base64BlockBytes];
+                int filled;
+                do
+                {
+                    // Read may return less than asked for; only the last block may stay short,
+                    // otherwise padding would end up in the middle of the data.
+                    filled = 0;
+                    int read;
+                    while (filled < block.Length && (read = source.Read(block, filled, block.Length - filled)) > 0) filled += read;
+                    message.Write(Convert.ToBase64String(block, 0, filled, Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+                }
+                while (filled == block.Length && source.Position < source.Length);
+            }
         }
 
         private static bool IsAscii(string text)
